There is no direct way to ask which channels a scan of a given vessel will collect. Anyone listing the collected channels has to decide for themselves whether bright field counts. That answer can disagree with the scan channel set, which follows the vessel's acquisition type. Make the collected channels of a vessel's scan available from the vessel state alone, under the same bright-field rule. Existing results stay as they are.

ToScanImageChannelSet settles the bright-field question itself: it asks v_st.AcquisitionType.ToAcquisitionType().CollectsBrightfield, and builds a ScanBrightFieldImageChannel or passes null. The listing of collected states does not know that rule. It filters All(includeBrightField) on Collected and takes the flag from whoever calls it. So a caller who wants the collected channels of a scan has to repeat the acquisition type lookup, and nothing ties that copy to the one the conversion uses.

Take a vessel whose phase, bright field and C2 states are all collected, but whose acquisition type does not collect brightfield. The scan conversion passes null for bright field. Listing with includeBrightField true still gives the bright-field state, next to phase and C2; only false gives the right pair. With the new CollectedInScan(v_st), the flag comes from the acquisition type, so the result is phase and C2. Give the same vessel an acquisition type that does collect brightfield, and the result holds phase, bright field and C2, while the conversion builds its bright-field channel.

I move the lookup into one private helper, ScanIncludesBrightField, and let both the conversion and the new method call it. Copying the expression into the new method would be shorter, but it would recreate the very split I want to close. Changing the meaning of includeBrightField is no option either, because callers who pass it rightly choose for themselves today. I make the new method static and read from v_st.Channels, since the conversion also takes its states from there and not from the instance it is called on. An instance method that took a vessel state would leave open whose channels it lists. VesselState already carries an ImageChannelStateSet in Channels, so the vessel state is all a caller needs to hand over.

One difference from the conversion remains, and I want it written down. The conversion creates a bright-field channel whenever the acquisition type allows it, without looking at the state's Collected flag. The new method lists collected states only, so a bright-field state with Collected false is left out even when the scan set has a channel for it. Timing matters a little too: the acquisition type is read when the method is called, while the Collected flags are read as the result is enumerated, because Where is lazy. A color slot that is null would probably behave just as it does in the existing listing, which I reuse unchanged; that still has to be checked against the color set.

Tests should pin down the example vessel under both kinds of acquisition type, and the case where the type collects brightfield but the state is not collected. A further test should call ToScanImageChannelSet for both kinds and confirm that bright field is still null in one and built in the other. It is also worth checking that the new method returns the same states, in the same order, as the existing listing with the matching flag.

@@ -71,8 +71,8 @@
       var phase = new ScanPhaseImageChannel(v_st.Channels.Phase,v);
 
       // The bright-field channel is created only when the vessel's acquisition type collects
-      // brightfield. Otherwise null is passed on.
-      var brightField = v_st.AcquisitionType.ToAcquisitionType().CollectsBrightfield ? new ScanBrightFieldImageChannel(v_st.Channels.BrightField, v) : null;
+      // brightfield. Otherwise null is passed on. CollectedInScan follows the same rule.
+      var brightField = ScanIncludesBrightField(v_st) ? new ScanBrightFieldImageChannel(v_st.Channels.BrightField, v) : null;
 
       var colors = new ScanColorImageChannelSet(
         v_st.Channels.Colors.Color1?.ToScanColorImageChannel(v,ColorChannelTypeCode.C1.ToColorChannelType()),
@@ -108,5 +108,26 @@
       // yields the phase state and the C2 state.
       return this.All(includeBrightField).Where(c=>c.Collected);
     }
+
+    /// <summary>
+    /// The collected states that a scan of the vessel covers, in the order of Collected. The states
+    /// come from v_st.Channels, as in ToScanImageChannelSet, and the vessel's acquisition type
+    /// decides whether bright field counts. A bright-field state that is not collected is left out,
+    /// even though the scan channel set may hold a channel for it.
+    /// </summary>
+    public static IEnumerable<ImageChannelState> CollectedInScan(VesselState v_st)
+    {
+      // The acquisition type is read here, at the call. The Collected flags are read when the
+      // result is enumerated.
+      return v_st.Channels.Collected(ScanIncludesBrightField(v_st));
+    }
+
+    /// <summary>
+    /// The one rule for bright field in a scan, shared by ToScanImageChannelSet and CollectedInScan.
+    /// </summary>
+    private static bool ScanIncludesBrightField(VesselState v_st)
+    {
+      return v_st.AcquisitionType.ToAcquisitionType().CollectsBrightfield;
+    }
   }
 }
